Changing a sync point's location loses the user's place too easily. If the folder browser is cancelled, the sync point can end up in a different folder from where it started, and the mapping and size checks are refreshed anyway. When the chosen folder is refused, the user has to start the whole process over. Going to the drive and back drops their own local folder for the default one.

Giving up at any step should leave the location as it was and trigger no refresh. A refusal should lead back to browsing from the refused folder. Returning from the drive should offer the last local folder used.

The command handler behind ChangeLocationCommand does three jobs in one body: it asks where the sync point should go, it browses for a folder, and it tells the owner to refresh. The only trace of the user's answer is the continueToLocalSelection flag. Whatever happens inside the browsing branch, control falls through to the two refresh events. The comment there says so plainly: they are reached even when the folder browser was cancelled or the path was refused.

That alone would only be wasteful if Location were untouched by then, but it may not be. The view model of the choice dialog writes to the sync point's Location while the dialog is open: picking the drive stores the drive path, and going back to local stores LocationForFolderBrowserDialog. Its own cancel command puts the old location back. Once that dialog is accepted, though, nobody remembers the old value, and cancelling the folder browser afterwards keeps whatever the dialog last wrote.

LocationForFolderBrowserDialog makes this worse. It returns Location when that is local and otherwise the default from the UI settings. At the moment the user switches back from the drive, Location is the drive path, so the answer is always the default and never the folder the user had a moment earlier.

Take a sync point at C:\Work\, a default of C:\Sync and a drive at D:\Drive. The user opens the choice dialog, tries the drive, switches back to local, accepts, and then cancels the browser. Today Location goes from C:\Work\ to D:\Drive\ to C:\Sync\, the browser opens at C:\Sync\, and the cancel leaves C:\Sync\ in place with both refresh events raised. The user has cancelled, yet the sync point is headed for another folder.

With the new code the same clicks go C:\Work\, D:\Drive\, C:\Work\. The browser opens at C:\Work\, the cancel finds Location equal to the starting value, and the handler returns without raising anything. If the user accepts the drive instead, Location stays at D:\Drive\ and both events fire as they do now. A later move out of the drive opens the browser at C:\Work\ rather than C:\Sync.

I want one definition of a run that was given up, so the handler records Location first and then works out whether the run completed. It completes if the user settled on the drive, or if they wanted a local folder and browsing ended with an accepted one. Everything else restores the starting location and returns. That needs three answers from the dialogs rather than a boolean, which is why I use a small private enum with Cancelled, LocalFolder and SyncDrive. A second flag beside continueToLocalSelection would work, but it would permit combinations that mean nothing.

Restoring also covers a cancelled choice dialog, although its cancel command already does that job. If the window can be closed without that command running, which I would still have to check, the handler now puts things right by itself. When the command has run, the comparison in RestoreLocation finds nothing to do, so no extra assignment takes place. I go through the Location property and not the field, because the derived properties must be announced again when the value really moves back.

The refusal case is a different kind of loss. Today the alert is shown, the browser is gone, and the user must press the command again and walk through the first dialog a second time. I turn browsing into a loop: a cancel ends it with false, an accepted folder is stored and ends it with true, and a refused one shows the same alert and opens the browser again at the refused folder. I start there because the user has probably navigated some way to reach it, and a usable folder is likely to be nearby. Reopening at the original location would throw that navigation away.

For example, with C:\Work\ as the location, the user picks E:\Shared and CanMap returns something other than True. Today the alert appears, Location stays C:\Work\, and both events are raised for nothing. After the change the alert appears, the browser opens at E:\Shared, and picking an acceptable E:\Shared\Mine stores that folder and raises each event once. Cancelling at the second browser leaves C:\Work\ and raises nothing. The path construction, the CanMap call and the alert arguments are the same as now.

The loop relies on the alert being modal, which it probably is, since the present code goes straight on after it. The only exits are an accepted folder and a cancelled browser, so the user always has a way out. A test stub that keeps returning the same refused path would never finish, so stubs for this flow need a sequence of results ending in a cancel or an accepted folder.

For the remembered folder I considered recording it in the handler, but the choice dialog assigns Location directly, so the handler would miss exactly the switch that matters. The setter is the one place every move passes through. It notes the current location just before replacing it, provided that location is local. Recording on the way out means the constructor needs no extra work: a point that starts locally has its first folder remembered when it first leaves it, and a point that starts in the drive has nothing remembered, so the default is still offered.

The setter skips an empty location, because an empty string is no folder to go back to and would otherwise displace the default. A refused folder never gets into the memory either, since it is never assigned to Location. The value lives only in this view model and is not saved anywhere. If the folder has disappeared in the meantime, the browser probably copes as it must already do for a missing default, but that is worth trying by hand.

Callers keep every public name and signature. What differs for them is deliberate: LocationForFolderBrowserDialog may return the last local folder where it used to return the default, and the two events stay silent when a run is given up. An owner that depended on a refresh after a cancel would notice, but with Location back at its starting value there should be nothing for it to recompute. I document the rule on the events themselves, and correct the overview comment, which says the events follow every run that gets past the dialogs.

Tests should pin the sequence of Location values and the event counts together. The main cases are the drive-and-back run ending in a cancelled browser, a refusal followed by an accepted folder, a refusal followed by a cancel, and an accepted drive choice. I would also check the folder passed to the browser on each call: the refused one after an alert, the last local one when leaving the drive, and the default when the point has never been local. Accepting the folder the point is already in should still raise both events, since that run was completed.

@@ -3,9 +3,11 @@
  * editable name and the parent folder the sync point will be placed under. The constructor picks a
  * starting location, and ChangeLocationCommand lets the user move it by confirming a move out of
  * the drive, choosing between drive and local, and browsing for a folder that the sync service
- * must accept. After each run that gets past the dialogs, the handler raises
- * ChildrenMappingUpdateRequired and SizeValidationRequired so the owner can refresh mapping and
- * size checks. DisplayLocation, LocationIsLocal and CanMapToSyncDrive are derived from Location.
+ * must accept; a refused folder leads back to the folder browser. After each completed run the
+ * handler raises ChildrenMappingUpdateRequired and SizeValidationRequired so the owner can refresh
+ * mapping and size checks. A run given up at any step leaves Location as it was and raises neither.
+ * The last local folder is remembered, so that leaving the drive can offer it again.
+ * DisplayLocation, LocationIsLocal and CanMapToSyncDrive are derived from Location.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private string editableName;
         private bool isChecked;
         private string location;
+        // The local folder that Location held most recently before it was replaced; null until a
+        // local folder has been left for the first time.
+        private string lastLocalLocation;
+
+        /// <summary>
+        /// What the user settled on in the dialogs that come before the folder browser.
+        /// </summary>
+        private enum LocationTarget
+        {
+            Cancelled,
+            LocalFolder,
+            SyncDrive
+        }
 
         public SyncPointViewToMapViewModel(UILocator uiLocator, SyncPoint syncPoint)
             : base(uiLocator, syncPoint)
@@ -66,59 +81,97 @@
         public ICommand OpenLearnMoreCommand { get; private set; }
 
         /// <summary>
-        /// Cancelling either dialog returns at once without raising the refresh events; every other
-        /// path raises both.
+        /// Runs the whole location change. Giving up in any dialog, the folder browser included,
+        /// leaves Location as it was and raises no refresh event; a completed run raises both.
         /// </summary>
         private void ChangeLocationCommandHandler(object a)
         {
-            var continueToLocalSelection = true;
+            // The choice dialog moves Location while it is open, so the starting value is kept
+            // for a run that is given up later.
+            var startLocation = Location;
+            var target = AskForLocationTarget();
+            var isCompleted = target == LocationTarget.SyncDrive
+                || (target == LocationTarget.LocalFolder && BrowseForLocalLocation());
+            if (!isCompleted)
+            {
+                RestoreLocation(startLocation);
+                return;
+            }
+
+            RaiseRefreshEvents();
+        }
+
+        private void RestoreLocation(string startLocation)
+        {
+            // Goes through the property so that everything derived from it is announced again.
+            if (Location != startLocation)
+            {
+                Location = startLocation;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog that fits the current location, if any, and reports where the user
+        /// wants the sync point to go.
+        /// </summary>
+        private LocationTarget AskForLocationTarget()
+        {
             if (!LocationIsLocal)
             {
                 // The location lies inside the drive, so the user must confirm before picking a
                 // local folder.
                 var message = string.Format(Messages.ChangeSyncDriveLocationDialog_Description, Name, uiLocator.SyncService.GetDordalorDrivePath());
                 if (uiLocator.ShowDialogWindow(new ConfirmationDialogViewModel(message, TitleMessages.WindowTitle_ChangeLocation, DialogButtonsType.NextCancel, OpenLearnMoreCommand)) != true)
-                    return;
+                    return LocationTarget.Cancelled;
             }
             else if (CanMapToSyncDrive)
             {
-                // Local locations that could go to the drive let the user choose; choosing the
-                // drive skips the folder browser and leaves Location untouched here.
+                // Local locations that could go to the drive let the user choose; the dialog
+                // itself moves Location as the user switches between drive and local.
                 var vm = new ChangeSyncPointLocationViewModel(this, OpenLearnMoreCommand);
                 if (!uiLocator.ShowChangeSyncPointLocationWindow(vm))
-                    return;
+                    return LocationTarget.Cancelled;
                 if (vm.MapToSyncDrive)
-                {
-                    continueToLocalSelection = false;
-                }
-            }
-            if (continueToLocalSelection)
-            {
-                // Opens at the current location, or at the default location when the current one
-                // is inside the drive.
-                var result = uiLocator.ShowFolderBrowserDialog(LocationForFolderBrowserDialog, Messages.BrowseDialog_Description);
-                if (result.IsSuccessful)
-                {
-                    var syncService = uiLocator.SyncService;
-                    IEnumerable<SyncPoint> syncPoints;
-                    // Builds the full path the sync point would get under the chosen folder, and
-                    // CanMap reports whether that is allowed along with any sync points involved
-                    // in a refusal.
-                    var pathToMap = syncService.GetSyncPointPath(OriginalSyncPoint.Id, result.SelectedPath, "");
-                    var reasonForCanNotMap = syncService.CanMap(Id, pathToMap, out syncPoints);
-                    if (CanMapAtPathStatus.True == reasonForCanNotMap)
-                    {
-                        // Location stores the chosen parent folder, not pathToMap.
-                        Location = result.SelectedPath;
-                    }
-                    else
-                    {
-                        uiLocator.ShowCanNotMapAtPathAlertWindow(reasonForCanNotMap.GetUserFriendlyMessage(new SyncPath(pathToMap), null, syncPoints), reasonForCanNotMap);
-                    }
-                }
-            }
-
-            // Reached even when the folder browser was cancelled or the path was refused.
+                    return LocationTarget.SyncDrive;
+            }
+            return LocationTarget.LocalFolder;
+        }
+
+        /// <summary>
+        /// Lets the user browse until a folder is accepted or the browser is cancelled. Returns
+        /// true when Location was set to an accepted folder.
+        /// </summary>
+        private bool BrowseForLocalLocation()
+        {
+            var syncService = uiLocator.SyncService;
+            var folderToOpen = LocationForFolderBrowserDialog;
+            while (true)
+            {
+                var result = uiLocator.ShowFolderBrowserDialog(folderToOpen, Messages.BrowseDialog_Description);
+                if (!result.IsSuccessful)
+                    return false;
+
+                IEnumerable<SyncPoint> syncPoints;
+                // Builds the full path the sync point would get under the chosen folder, and
+                // CanMap reports whether that is allowed along with any sync points involved
+                // in a refusal.
+                var pathToMap = syncService.GetSyncPointPath(OriginalSyncPoint.Id, result.SelectedPath, "");
+                var reasonForCanNotMap = syncService.CanMap(Id, pathToMap, out syncPoints);
+                if (CanMapAtPathStatus.True == reasonForCanNotMap)
+                {
+                    // Location stores the chosen parent folder, not pathToMap.
+                    Location = result.SelectedPath;
+                    return true;
+                }
+
+                uiLocator.ShowCanNotMapAtPathAlertWindow(reasonForCanNotMap.GetUserFriendlyMessage(new SyncPath(pathToMap), null, syncPoints), reasonForCanNotMap);
+                // The next round starts at the refused folder, as a usable one is likely nearby.
+                folderToOpen = result.SelectedPath;
+            }
+        }
+
+        private void RaiseRefreshEvents()
+        {
             if (ChildrenMappingUpdateRequired != null)
             {
                 ChildrenMappingUpdateRequired(this);
@@ -133,7 +186,13 @@
         public SyncPath DriveSyncPath { get; private set; }
 
         public event Action<SyncPointViewToMapViewModel, bool> ItemCheckedChanged;
+        /// <summary>
+        /// Raised after a completed location change, never after one that was given up.
+        /// </summary>
         public event Action<SyncPointViewToMapViewModel> ChildrenMappingUpdateRequired;
+        /// <summary>
+        /// Raised right after ChildrenMappingUpdateRequired, under the same condition.
+        /// </summary>
         public event Action<SyncPointViewToMapViewModel> SizeValidationRequired;
 
 
@@ -170,6 +229,12 @@
             get { return location; }
             set
             {
+                // The choice dialog assigns Location directly, so the local folder being left is
+                // noted here and not in the command handler.
+                if (!string.IsNullOrEmpty(location) && LocationIsLocal)
+                {
+                    lastLocalLocation = location;
+                }
                 // The separator is appended before storing, and the listed properties are all
                 // derived from location.
                 SetValue(ref location, value.AppendSeparator(), null, new[] { "DisplayLocation", "LocationIsLocal", "CanMapToSyncDrive" });
@@ -191,7 +256,13 @@
         public string LocationForFolderBrowserDialog {
             get
             {
-                return LocationIsLocal ? Location : uiLocator.UISettings.DefaultSyncPointLocation.CalculateOriginalPath();
+                if (LocationIsLocal)
+                {
+                    return Location;
+                }
+                // Inside the drive the last local folder is offered again; the default location
+                // serves only when there has been none.
+                return lastLocalLocation ?? uiLocator.UISettings.DefaultSyncPointLocation.CalculateOriginalPath();
             }
         }
 
